The method that fills the worker-details buffer states two of its rules twice. The test that decides which position detail record belongs to an assignment is written out in full for the first assignment and again for the second. The handling of a buffer handed back by an event handler is likewise spelled out once for the pre event and once for the post event. A correction to one copy can easily miss the other and skew the report without any error. Each rule should be stated once, with the same rows, arguments and returned buffer as today.

Two rules in this method each exist in two copies. The first is the condition on a position detail record: its Position must match the assignment's Position, and its ValidFrom and ValidTo are both compared with one date taken from that assignment. The second is the conversion of whatever an event handler leaves behind into a usable worker-details buffer. In both cases the copies agree today, so this is not a bug I am fixing. It is a place where a bug would be easy to introduce.

The detail condition is the more dangerous of the two. The copy for positionDetail compares with positionWorkerAssignment1 and its ValidTo; the copy for positionDetail1 compares with positionWorkerAssignment2 and its ValidFrom. Everything else is identical: the nesting, the operator codes 18, 17 and 21, and the 13 that ties the parts together. The names differ by a single trailing digit, so a reader has to compare nine lines against nine lines to learn that only the records and one date field really differ.

If somebody changed one copy, say by altering how ValidTo is compared, the old side and the new side of a position change would follow different dating rules. Nothing would fail to compile and nothing would throw. The result would probably be a row whose department or description is taken at the wrong point for one of the two positions, and that is hard to spot in a report.

The conversion after the handlers has the same shape in both places. The value goes through CastHelper.ObjectToCommon; if it is non-null and its type is not exactly Common, GetMapTable is called on it and the outcome is cast to the worker-details type; otherwise a new buffer is created and SetNullCursor is called on it. The pre copy assigns to tmp and the post copy to result. The comment above the post block even says that it behaves as in the pre step, and I would rather have the code guarantee that than a comment claim it.

So I give each rule one private static method in this class. The condition method, whereDetailInEffect, takes the detail buffer, the assignment buffer and the id of the assignment's date field. The conversion method, bufferFromHandlerValue, takes the handler's value and returns a buffer. The calls then show exactly what varies: the first detail is measured at __k_ValidTo_ID of the first assignment, the second at __k_ValidFrom_ID of the second.

I considered going further and moving the whole join of a detail into the shared method, including its field list. I decide against it. Those field lists decide which values are selected and in what order, and they most likely have to line up with the target fields of the insert. Keeping them in the main method, beside the other selections, leaves that pairing readable in one pass. The filter contributes no fields, so it can move without hiding anything of that kind.

I also considered a method that only returns the condition, leaving the call to Where in the main body. That would require naming the node type that newBinNode returns, which none of these lines do, and it would still leave each caller to repeat the detail buffer as the second argument of Where. Letting the shared method call PredefinedFunctions.Where itself avoids both. Passing the field id as an int suits the way these constants are already handed to newFieldExpr.

The form of the condition tree has to stay as it is. Position and ValidFrom are joined first, and that pair is then joined with ValidTo. I keep this grouping rather than putting the two date comparisons together, even though the logic should probably be equivalent, because the generated statement should not shift as a side effect of tidying. The point at which the condition is attached matters too, so each call stands exactly where its Where stood, before the next buffer is joined or the next stage begins.

Take a first assignment to position 7 with ValidTo 30 June 2023, and a detail record for position 7 running from 1 January to 31 December 2023. The present lines compare Position with 7 under code 18, ValidFrom 1 January with 30 June under code 17, and ValidTo 31 December with 30 June under code 21. With __k_ValidTo_ID passed in, the shared method builds those same three comparisons in the same order. If the second assignment starts on 1 July 2023, its detail is compared with 1 July in both versions, because that call passes __k_ValidFrom_ID.

For the handler side, suppose a pre handler sets "tmp" to null. The present lines take the else branch, so tmp becomes a new buffer with a null cursor; the shared method skips its if and returns just such a buffer. If a post handler returns a filled worker-details buffer, both versions call GetMapTable and hand back the cast result. A bare Common still counts as unusable, because the exact type test is kept. A concrete table of some other type should still fail at the cast, as it does now, rather than being quietly swapped for an empty buffer.

Nothing changes for callers. The method keeps its name, its parameters and its public access, and the code elsewhere that passes it a buffer and two dates continues to do so. Both new methods are private, so nobody outside the class can come to depend on them. The existing comments around the four places describe outcomes rather than mechanics, and they remain true, so I leave them alone. Because the class is partial, I still have to check that neither new name is already taken in another part of it.

A test should pin down both sides of a position change with different dates, since swapping the two date fields is a mistake this change makes possible. It should use a position whose department changes between the end of the first assignment and the start of the second, and expect the old department on one side and the new one on the other. For the events, a pre and a post handler should each be tried with null, a bare Common and a real worker-details buffer, expecting an empty buffer in the first two cases and the supplied one in the third.

@@ -15,6 +15,39 @@
 	public partial class MELRATORWorkerBasicDetails : Common
 	{
 		/// <summary>
+		/// Turns the value an event handler left behind into a usable buffer; null or a bare Common
+		/// yields an empty buffer with a null cursor.
+		/// </summary>
+		private static MELRATORWorkerBasicDetails bufferFromHandlerValue(object _value)
+		{
+			Common record = CastHelper.ObjectToCommon(_value) as Common;
+			if (record != null && record.GetType() != typeof(Common))
+			{
+				return (MELRATORWorkerBasicDetails)record.GetMapTable();
+			}
+			MELRATORWorkerBasicDetails emptyBuffer = new MELRATORWorkerBasicDetails();
+			emptyBuffer.SetNullCursor();
+			return emptyBuffer;
+		}
+
+		/// <summary>
+		/// Restricts _detail to the position of _assignment, with its ValidFrom and ValidTo both
+		/// compared to the date field of _assignment whose id is _asOfFieldId.
+		/// </summary>
+		private static void whereDetailInEffect(HcmPositionDetail _detail, HcmPositionWorkerAssignment _assignment, int _asOfFieldId)
+		{
+			PredefinedFunctions.Where(
+				PredefinedFunctions.newBinNode(
+					PredefinedFunctions.newBinNode(
+						PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_detail, HcmPositionDetail.__k_Position_ID), PredefinedFunctions.newFieldExpr(_assignment, HcmPositionWorkerAssignment.__k_Position_ID), 18),
+						PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_detail, HcmPositionDetail.__k_ValidFrom_ID), PredefinedFunctions.newFieldExpr(_assignment, _asOfFieldId), 17),
+						13),
+					PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_detail, HcmPositionDetail.__k_ValidTo_ID), PredefinedFunctions.newFieldExpr(_assignment, _asOfFieldId), 21),
+					13),
+				_detail);
+		}
+
+		/// <summary>
 		/// Returns tmp itself after filling it, unless a post handler supplies another buffer; tmp
 		/// is emptied first, so any rows it already held are lost.
 		/// </summary>
@@ -35,16 +68,7 @@
 					// A handler may put a different buffer back under "tmp"; if what comes back is
 					// null or a bare Common rather than a concrete table, tmp becomes an empty
 					// buffer with a null cursor, so the insert below still has a target.
-					Common tmpArgument = CastHelper.ObjectToCommon(arguments.getArg("tmp")) as Common;
-					if (tmpArgument != null && tmpArgument.GetType() != typeof(Common))
-					{
-						tmp = (MELRATORWorkerBasicDetails)tmpArgument.GetMapTable();
-					}
-					else
-					{
-						tmp = new MELRATORWorkerBasicDetails();
-						tmp.SetNullCursor();
-					}
+					tmp = bufferFromHandlerValue(arguments.getArg("tmp"));
 					// The dates are read back after the handler runs, so the handler can change
 					// the reported range.
 					_fromDate = CastHelper.ObjectToDate(arguments.getArg("_fromDate"));
@@ -123,15 +147,7 @@
 			// Picks the detail record of the same position, with its ValidFrom and ValidTo
 			// compared to the first assignment's ValidTo. This ties the department and description
 			// to the point where that assignment ended.
-			PredefinedFunctions.Where(
-				PredefinedFunctions.newBinNode(
-					PredefinedFunctions.newBinNode(
-						PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(positionDetail, HcmPositionDetail.__k_Position_ID), PredefinedFunctions.newFieldExpr(positionWorkerAssignment1, HcmPositionWorkerAssignment.__k_Position_ID), 18),
-						PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(positionDetail, HcmPositionDetail.__k_ValidFrom_ID), PredefinedFunctions.newFieldExpr(positionWorkerAssignment1, HcmPositionWorkerAssignment.__k_ValidTo_ID), 17),
-						13),
-					PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(positionDetail, HcmPositionDetail.__k_ValidTo_ID), PredefinedFunctions.newFieldExpr(positionWorkerAssignment1, HcmPositionWorkerAssignment.__k_ValidTo_ID), 21),
-					13),
-				positionDetail);
+			whereDetailInEffect(positionDetail, positionWorkerAssignment1, HcmPositionWorkerAssignment.__k_ValidTo_ID);
 			positionWorkerAssignment2.Join(0, positionDetail, positionWorkerAssignment2.__tablehandle());
 			FieldList dirAggrFieldList = new FieldList();
 			int _k_Position_ID1 = HcmPositionWorkerAssignment.__k_Position_ID;
@@ -160,15 +176,7 @@
 			positionDetail1.AggregationList(dirworkerAggrFieldList);
 			// Uses the same dating rule as the first detail, but measured at the second
 			// assignment's ValidFrom instead.
-			PredefinedFunctions.Where(
-				PredefinedFunctions.newBinNode(
-					PredefinedFunctions.newBinNode(
-						PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(positionDetail1, HcmPositionDetail.__k_Position_ID), PredefinedFunctions.newFieldExpr(positionWorkerAssignment2, HcmPositionWorkerAssignment.__k_Position_ID), 18),
-						PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(positionDetail1, HcmPositionDetail.__k_ValidFrom_ID), PredefinedFunctions.newFieldExpr(positionWorkerAssignment2, HcmPositionWorkerAssignment.__k_ValidFrom_ID), 17),
-						13),
-					PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(positionDetail1, HcmPositionDetail.__k_ValidTo_ID), PredefinedFunctions.newFieldExpr(positionWorkerAssignment2, HcmPositionWorkerAssignment.__k_ValidFrom_ID), 21),
-					13),
-				positionDetail1);
+			whereDetailInEffect(positionDetail1, positionWorkerAssignment2, HcmPositionWorkerAssignment.__k_ValidFrom_ID);
 			// Employment adds no fields and only filters rows: it must belong to the first
 			// assignment's worker, pass the company test built from CompanyRecId, and have
 			// ValidFrom and ValidTo compared at both startDateTime and EndDateTime.
@@ -224,16 +232,7 @@
 				arguments.setCalledWhen(XppEventHandlerCalledWhen.Post);
 				arguments.setReturnValue(result);
 				populateStatusChangeReportPost(arguments);
-				Common returnValue = CastHelper.ObjectToCommon(arguments.getReturnValue()) as Common;
-				if (returnValue != null && returnValue.GetType() != typeof(Common))
-				{
-					result = (MELRATORWorkerBasicDetails)returnValue.GetMapTable();
-				}
-				else
-				{
-					result = new MELRATORWorkerBasicDetails();
-					result.SetNullCursor();
-				}
+				result = bufferFromHandlerValue(arguments.getReturnValue());
 			}
 			return result;
 		}
